Moving a database across this migration throws away every cartridge price the user has entered. Upgrading drops PartsPrices before the new tables exist, and downgrading recreates it empty, so the CMY and K prices for every printer have to be typed in again, although both layouts store them in the same form. Cartridge prices should survive in both directions, still attached to the same printer. Label prices may still be dropped, since the old layout keeps one against a roll description and the new one wants a supply id, but that limit should be documented. The resulting schema must not change.

The loss comes from ordering. Up begins by dropping PartsPrices, and its own comment says this happens before anything else, so no existing rows reach the new tables. By the time CartridgePrices exists there is nothing left to read. Down has the same fault in reverse: it drops LabelSupplyPrices, then CartridgePrices, and only then creates PartsPrices. The header admits the result for the upgrade, that stored prices are lost, and describes the recreated table as empty.

That would be acceptable if the two layouts had nothing in common, but they do. CmyCartridgePrice, KCartridgePrice and PrinterId exist under the same names on both sides, and so does ID. Moving a cartridge price needs no conversion or lookup, only a moment when both tables exist. So the heart of the change is to delay each drop until after a copy, and to put a plain INSERT with a SELECT in between.

In Up, I create CartridgePrices first, copy into it straight away, let the rest of the method build LabelSupplyPrices and the indexes, and drop PartsPrices as the last step. The two tables have different names, as do their primary keys, so they can sit side by side while the migration runs. In Down, the child table still goes first. Then PartsPrices is created, filled and indexed, and CartridgePrices goes last.

The alternative I consider is to have the application read the old prices and write them back through the model after upgrading. That is worse, because current code probably no longer has an entity for PartsPrices, and the table is gone once the migration finishes. Raw SQL through migrationBuilder.Sql fits better: it runs at the one point where both tables are present and depends on no entity class. The annotations here are Sqlite ones, and the statements use only ordinary INSERT and SELECT, which SQLite handles.

I keep the ID values instead of letting the database assign fresh ones. Whether anything stores a PartsPrices ID elsewhere still has to be checked, but keeping the value is the choice that cannot break such a reference, and it makes a round trip easy to verify. An autoincrement key in SQLite accepts explicit values and continues above the largest one it has seen, so later inserts do not collide with copied rows.

Label prices are the awkward part. PartsPrices has a LabelRollPrice and a SelectedLabelRollDescription, while LabelSupplyPrices is keyed by LabelSupplyId. It is tempting to write the description into LabelSupplyId so that nothing is lost. I decide against it, because a description is probably not a valid id, and a price filed under an id that matches no supply is either invisible or a trap for code that looks the supply up. Leaving the new table empty asks the user to enter label prices again, but it never stores something wrong. The header and the comment above the copy both say so.

Going down, the mismatch runs the other way. A printer may have several label prices, and PartsPrices has room for one. Picking one of them would be arbitrary, and its id would not be a description either. LabelRollPrice does not accept null, so the copy has to supply something, and I use 0 together with a null SelectedLabelRollDescription, which reads most naturally as no roll chosen. The older application probably treats that as unset, though this is worth confirming before anyone relies on a downgrade.

Take a PartsPrices row with ID 3, PrinterId P1, CmyCartridgePrice 42.5, KCartridgePrice 30, LabelRollPrice 18 and a description of Matte. Under the present Up, that row disappears with its table and CartridgePrices starts with no rows. Under the new Up, CartridgePrices holds ID 3 with P1, 42.5 and 30, LabelSupplyPrices is empty, and PartsPrices is then dropped. The 18 and Matte are gone in both cases.

Going back from that state, the present Down leaves PartsPrices with no rows at all. The new Down gives ID 3, P1, 42.5 and 30 again, with LabelRollPrice 0 and a null description. If the user had added two label prices for P1 in the meantime, the result would be the same, because LabelSupplyPrices is dropped before the copy and is never consulted.

Uniqueness needs a thought, because a copy that breaks an index would stop the whole migration. PartsPrices has a unique index on PrinterId, and the header describes CartridgePrices as having one row per PrinterId, so the rows satisfy the same rule on both sides. Rows with a null PrinterId are no problem, since SQLite treats nulls as distinct in a unique index. An empty source table simply copies nothing, so a fresh install behaves as before.

Moving each drop to the end also helps if something fails halfway. The migration probably runs in a transaction anyway, but even without one the source table would still be there after a failed copy. Databases that have already been through this migration gain nothing, since their old table no longer exists. They also need nothing, because no table, column, key or index definition differs, and so the model snapshot should need no update.

A test should use a real SQLite database, not an in-memory provider, because the SQL itself is what matters. It should migrate to the step before this one, insert two printers with different prices, apply Up and check IDs, printer ids and both cartridge prices, along with an empty LabelSupplyPrices and the absence of PartsPrices. Then it should add a label price, run Down, and check that the same cartridge values return with a label price of 0 and a null description. Running both directions on empty tables is a cheap extra case.

@@ -1,8 +1,12 @@
 /*
  * Replaces the PartsPrices table with two tables: CartridgePrices, with one row per PrinterId, and
- * LabelSupplyPrices, whose child rows each point to a CartridgePrices row. Up drops the old table
- * without copying its rows, so stored prices are lost. Down drops both new tables and recreates an
- * empty PartsPrices with its unique PrinterId index.
+ * LabelSupplyPrices, whose child rows each point to a CartridgePrices row. Up copies the cartridge
+ * prices into CartridgePrices before it drops the old table. Down recreates PartsPrices with its
+ * unique PrinterId index and copies them back before it drops CartridgePrices.
+ *
+ * Label prices are carried over in neither direction. PartsPrices holds one price per printer next
+ * to a roll description, LabelSupplyPrices holds one price per LabelSupplyId, and nothing here can
+ * map a description to an id.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,10 +16,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-			// Dropped before anything else, so no existing rows reach the new tables.
-			migrationBuilder.DropTable(
-				name: "PartsPrices");
-
+			// PartsPrices stays in place while the new tables are built, because its rows are copied
+			// below. It is dropped at the end of Up.
 			migrationBuilder.CreateTable(
 			   name: "CartridgePrices",
 			   columns: table => new
@@ -30,6 +32,22 @@
 			   {
 				   table.PrimaryKey("PK_CartridgePrices", x => x.ID);
 			   });
+
+			// These columns have the same meaning in both tables, so each row moves across unchanged
+			// and keeps its ID. LabelRollPrice and SelectedLabelRollDescription are left behind,
+			// because a description is not a LabelSupplyId.
+			migrationBuilder.Sql(
+				@"INSERT INTO CartridgePrices (
+					ID,
+					CmyCartridgePrice,
+					KCartridgePrice,
+					PrinterId)
+				SELECT
+					ID,
+					CmyCartridgePrice,
+					KCartridgePrice,
+					PrinterId
+				FROM PartsPrices;");
 
 			// Created after CartridgePrices because its foreign key references that table.
 			migrationBuilder.CreateTable(
@@ -69,6 +87,10 @@
 				   table: "LabelSupplyPrices",
 				   columns: new[] { "CartridgePricesID", "LabelSupplyId" },
 				   unique: true);
+
+			// Dropped last, once its cartridge prices are in CartridgePrices.
+			migrationBuilder.DropTable(
+				name: "PartsPrices");
 		}
 
 		protected override void Down(MigrationBuilder migrationBuilder)
@@ -77,9 +99,7 @@
 			migrationBuilder.DropTable(
 				name: "LabelSupplyPrices");
 
-            migrationBuilder.DropTable(
-				name: "CartridgePrices");
-
+			// CartridgePrices stays in place until its rows have been copied back.
 	        migrationBuilder.CreateTable(
 				name: "PartsPrices",
 				columns: table => new
@@ -97,12 +117,35 @@
 					table.PrimaryKey("PK_PartsPrices", x => x.ID);
 				});
 
+			// LabelRollPrice does not accept null, so it is set to 0 with no roll selected. A printer
+			// can have several label supply prices, and PartsPrices has room for only one.
+			migrationBuilder.Sql(
+				@"INSERT INTO PartsPrices (
+					ID,
+					CmyCartridgePrice,
+					KCartridgePrice,
+					PrinterId,
+					LabelRollPrice,
+					SelectedLabelRollDescription)
+				SELECT
+					ID,
+					CmyCartridgePrice,
+					KCartridgePrice,
+					PrinterId,
+					0,
+					NULL
+				FROM CartridgePrices;");
+
 
 			migrationBuilder.CreateIndex(
                 name: "IX_PartsPrices_PrinterId",
                 table: "PartsPrices",
                 column: "PrinterId",
                 unique: true);
+
+			// Dropped last, once its rows are back in PartsPrices.
+			migrationBuilder.DropTable(
+				name: "CartridgePrices");
         }
     }
 }
